The share and directory tests each grant access to a single account. The published-share test has one reader, the peer-share test one friend, and the directory test one domain. That means none of the per-user or per-domain listings is ever asked to leave anything out. A listing that ignored the user Guid, the recipient email or the domain id would still pass every check. Please extend the three tests with a second grantee or a second domain, so that each listing and sign-in is shown to return only what belongs to the account it was asked about, including after removals.

Each test in this class builds its world from one admin plus at most one other account. The published-share test creates a reader and gives it ACLs on docs and pics. The peer test grants a single friend address on the dir share. The directory test registers one user in the admin's domain. Every listing call takes a key: a user Guid, a share Guid, an email or a domain string. With only one account in play, though, the call would return exactly the same thing if the key were ignored.

Take the published case. `User_EnumShareACL(reader, false, true)` is asserted to hold 2 entries. With only the reader's two ACLs in the system, a listing that returned every ACL of the domain also yields 2. `SysEnumShareForUser(reader)` yields only docs. That passes as long as the first flag is honoured, whoever owns the ACL. The filtering the comments describe, "the list only holds shares the reader has an ACL for", is stated but not tested.

The cheapest way to give these listings something to exclude is to register a second user next to the reader. `Service.User(admin, out ...)` already exists and evidently produces a fresh account under the admin. I call it a second time into `otherLogin` and keep `other` as its UserId. I grant that user an ACL only on pics, with true as first flag, so it differs from the reader's pics ACL, which has false. The reader's docs ACL stays the only entry on docs, so the existing `Single().AllowDeny` check on docs still holds.

With that second ACL in place, the per-user listing for the reader must still give 2. With a listing that ignored the user it would now give 3, and the new `Single()` on the other user's listing would also fail. Listing by the pics Guid must give two entries, and I compare their AllowDeny values, sorted, with { false, true }. Sorting keeps the check independent of the order in which the service returns entries, which nothing here pins down. The system list for the other user must be exactly { pics.Guid }, because that user's only ACL is on pics with true as first flag. That mirrors the rule the existing comment states for docs.

The removal steps then become more telling. After `User_RemoveShareACL(reader, docs.Guid)`, the reader's system list is empty, as today. I add two checks. The reader's own ACL listing now holds a single entry whose AllowDeny is false, which is the surviving pics entry. The other user still gets { pics.Guid } from the system list. Together these show that the removal hit one row, not every ACL on the share or every ACL of the user. After `User_RemoveShare(pics.Guid)`, the existing comment says the pics ACL was dropped. With two pics ACLs I extend that: the other user's ACL listing and its system list must both be empty as well, and I reword the comment to say both pics ACLs go.

Merging the system-list check and the removal checks into one region is natural, because they sit a handful of lines apart and tell one story. The comment above the ACL listing also has to change. It says the listing holds "both of the reader's entries" and that "the next call" lists by share. That now becomes "none of the other user's" and "the next calls".

The peer test has the same gap with emails. `User_PeerEnumShareReceived(friend)` returns the dir share, but the friend is the only grantee anywhere. I add a second never-registered address from `Service.NewEmail()` and grant it on the file share with read and write. The existing comment already establishes that peer ACLs accept any email. Listing by "/p/f.txt" must then hold exactly that one entry with flags { true, true, false }. The friend's received list must still be just dir, and the new address's just file.

After the friend's ACL is removed by `User_PeerRemoveShareACL(dir.Guid, friend)`, two new checks follow. The dir share's ACL listing must be empty, and the other address must still receive the file share. I stop there and make no claim about what happens to that ACL once the file share itself is removed by path. Peer removal is keyed differently from published removal, and nothing in the test establishes that it cascades.

The directory test is the third instance. "bob" matches only through the name "Bob User", and the empty filter gives 2. But a service that searched every domain would give the same answers as long as only one domain exists. `Service.Admin` evidently registers a separate domain per admin. The empty-filter count of exactly 2 depends on that while other tests create accounts at the same time. So I register a second admin with its own user through the same helpers and take its DomainId as a string, exactly as the first one is built.

The helper probably names every user "Bob User" with password "pw", since the existing checks rely on those values. So the second user is a near twin, which makes it a good probe. The existing `Single()` for "bob" in the first domain now actually tests the domain filter. In the other domain, "bob" must give that domain's user email, and the empty filter must give 2. That user must sign in with "pw" under its own domain, and must be refused under the first domain even with the correct password.

What the extended tests pin down is membership: each key returns its own items and nothing belonging to the second account. None of the existing assertions is relaxed. The `Single()` and `Equal` checks that were there stay as they are, and they become stricter because more data now exists around them. Every call used is one the file already makes, with the same argument shapes, so no new imports are needed; `OrderBy` comes from System.Linq, which is already imported. The only assumption I still have to confirm when running the tests is that the second `Service.User` call under the same admin really yields a distinct email and UserId. The class header's promise of random emails for each registration suggests it does.

@@ -17,10 +17,14 @@
         [Fact]
         public void PublishedSharesWithAclsAndTheSystemsListForAUser()
         {
-            LoginResult adminLogin, userLogin;
+            LoginResult adminLogin, userLogin, otherLogin;
             VelteZo.UserMgmtLib admin = Service.Admin(out adminLogin);
             Service.User(admin, out userLogin);
             Guid reader = userLogin.User.UserId;
+            // A second user of the same domain, so the per-user listings below have someone to
+            // leave out.
+            Service.User(admin, out otherLogin);
+            Guid other = otherLogin.User.UserId;
 
             Assert.True(admin.User_AddShare("docs", "/docs", true, 30).Success);
             Assert.True(admin.User_AddShare("pics", "/pics", false).Success);
@@ -33,10 +37,17 @@
 
             Assert.True(admin.User_AddShareACL(reader, docs.Guid, true, true, false).Success);
             Assert.True(admin.User_AddShareACL(reader, pics.Guid, false, true, false).Success);
+            Assert.True(admin.User_AddShareACL(other, pics.Guid, true, false, false).Success);
             // Called with a user Guid and these flags, the listing holds both of the reader's
-            // entries; the next call swaps the flags to list by a share Guid.
+            // entries and none of the other user's; the next calls swap the flags to list by a
+            // share Guid.
             Assert.Equal(2, admin.User_EnumShareACL(reader, false, true).Entries.Count);
+            Assert.True(admin.User_EnumShareACL(other, false, true).Entries.Single().AllowDeny);
             Assert.True(admin.User_EnumShareACL(docs.Guid, true, false).Entries.Single().AllowDeny);
+            // pics carries one entry per user: the reader's with false as first flag and the
+            // other user's with true.
+            Assert.Equal(new[] { false, true },
+                admin.User_EnumShareACL(pics.Guid, true, false).Entries.Select(e => e.AllowDeny).OrderBy(b => b));
 
             VelteZo.UserMgmtLib system = Service.Client();
             // A client with no system token is refused.
@@ -45,15 +56,25 @@
             // Only docs comes back for the reader: its ACL has true as first flag, while pics has
             // false.
             Assert.Equal(new[] { docs.Guid }, system.SysEnumShareForUser(reader).Shares.Select(s => s.Guid));
+            // The other user gets pics alone: the system list follows each user's own ACLs, not
+            // those of anyone else on the same share.
+            Assert.Equal(new[] { pics.Guid }, system.SysEnumShareForUser(other).Shares.Select(s => s.Guid));
             Assert.Contains(system.SysEnumShareForUser(Guid.Empty).Shares, s => s.Guid == pics.Guid);
 
             Assert.True(admin.User_RemoveShareACL(reader, docs.Guid).Success);
             // With the docs ACL removed the reader's system list is empty, so the list only holds
             // shares the reader has an ACL for.
             Assert.Empty(system.SysEnumShareForUser(reader).Shares);
+            // The removal touched only the reader's docs entry: the reader keeps the pics entry
+            // and the other user still gets pics.
+            Assert.False(admin.User_EnumShareACL(reader, false, true).Entries.Single().AllowDeny);
+            Assert.Equal(new[] { pics.Guid }, system.SysEnumShareForUser(other).Shares.Select(s => s.Guid));
             Assert.True(admin.User_RemoveShare(pics.Guid).Success);
-            // Removing the share also dropped the pics ACL, so the reader has no entries left.
+            // Removing the share also dropped both pics ACLs, so neither user has entries left
+            // and the other user's system list is empty too.
             Assert.Empty(admin.User_EnumShareACL(reader, false, true).Entries);
+            Assert.Empty(admin.User_EnumShareACL(other, false, true).Entries);
+            Assert.Empty(system.SysEnumShareForUser(other).Shares);
             // A second removal of the same share reports failure.
             Assert.False(admin.User_RemoveShare(pics.Guid).Success);
         }
@@ -64,6 +85,9 @@
             LoginResult login;
             VelteZo.UserMgmtLib owner = Service.Admin(out login);
             string friend = Service.NewEmail();
+            // A second address, granted on the file share only, so each received listing has
+            // another grantee's share to leave out.
+            string other = Service.NewEmail();
 
             // The expected sizes {0, 500} below depend on the listing keeping the order of adding:
             // dir first, then file.
@@ -78,11 +102,20 @@
             // Peer ACLs are listed by the share's path, not by its Guid.
             PeerACLEntry entry = owner.User_PeerEnumShareACL("/p/dir").Entries.Single();
             Assert.Equal(new[] { true, false, false }, new[] { entry.CanRead, entry.CanWrite, entry.CanDelete });
+            Assert.True(owner.User_PeerAddShareACL(other, file.Guid, true, true, false, "pw").Success);
+            PeerACLEntry fileEntry = owner.User_PeerEnumShareACL("/p/f.txt").Entries.Single();
+            Assert.Equal(new[] { true, true, false }, new[] { fileEntry.CanRead, fileEntry.CanWrite, fileEntry.CanDelete });
+            // Each address receives only the share it was granted.
             Assert.Equal(dir.Guid, owner.User_PeerEnumShareReceived(friend).Shares.Single().Guid);
+            Assert.Equal(file.Guid, owner.User_PeerEnumShareReceived(other).Shares.Single().Guid);
 
             // The Guid comes first and the email second here, the reverse of the add call.
             Assert.True(owner.User_PeerRemoveShareACL(dir.Guid, friend).Success);
             Assert.Empty(owner.User_PeerEnumShareReceived(friend).Shares);
+            // Removing the friend's entry leaves the dir share with no ACLs and the other address
+            // still receiving the file share.
+            Assert.Empty(owner.User_PeerEnumShareACL("/p/dir").Entries);
+            Assert.Equal(file.Guid, owner.User_PeerEnumShareReceived(other).Shares.Single().Guid);
             Assert.True(owner.User_PeerRemoveShare("/p/f.txt").Success);
             Assert.Equal("dir", owner.User_PeerEnumPublishedShare().Shares.Single().Name);
             // Peer shares are removed by path, and a path with no share fails.
@@ -96,6 +129,12 @@
             VelteZo.UserMgmtLib admin = Service.Admin(out adminLogin);
             Service.User(admin, out userLogin);
             string domain = adminLogin.User.DomainId.ToString();
+            // A second admin registers a domain of its own, with its own "Bob User", so the
+            // lookups below must keep to the domain they are given.
+            LoginResult otherAdminLogin, otherUserLogin;
+            VelteZo.UserMgmtLib otherAdmin = Service.Admin(out otherAdminLogin);
+            Service.User(otherAdmin, out otherUserLogin);
+            string otherDomain = otherAdminLogin.User.DomainId.ToString();
 
             // Emails are hex digits and the letter 'o' is not a hex digit, so "bob" can't match
             // the email. The match comes from the name "Bob User", and the entry's Name holds the
@@ -108,6 +147,13 @@
 
             Assert.True(admin.User_AuthADSUsers(domain, userLogin.User.Email, "pw").Success);
             Assert.False(admin.User_AuthADSUsers(domain, userLogin.User.Email, "wrong").Success);
+
+            // The other domain's user has the same name and password but belongs elsewhere: it is
+            // listed and signs in only under its own domain.
+            Assert.Equal(otherUserLogin.User.Email, otherAdmin.User_EnumADSUsers(otherDomain, "bob").MetaList.Single().Name);
+            Assert.Equal(2, otherAdmin.User_EnumADSUsers(otherDomain, "").MetaList.Count);
+            Assert.True(otherAdmin.User_AuthADSUsers(otherDomain, otherUserLogin.User.Email, "pw").Success);
+            Assert.False(admin.User_AuthADSUsers(domain, otherUserLogin.User.Email, "pw").Success);
         }
     }
 }
